The helpers that copy the Id and the transmitter identification from an event only cope with optional data that is present and null. If an input such as an ExpandoObject or a plain object leaves out Id or ideTransmissor altogether, reading it throws a binder exception, although the helper's own comment promises a null transmitter in that case. Callers should be able to omit either one and get an empty Id or no transmitter. Concrete handlers need the same omission check for their own optional groups. A missing employer, a null event or an inaccessible member must keep failing as today.

Both helpers read their optional data straight off a dynamic value. PreencherId evaluates eventoProcessar.Id inside string.IsNullOrWhiteSpace, and PreencherIdeTransmissor compares eventoProcessar.ideTransmissor with null. Each test only handles a member that exists and holds nothing useful. Whether a member that was never there also yields null depends on the runtime type: some dynamic objects answer null for an unknown name, but ExpandoObject and ordinary classes make the binder throw a RuntimeBinderException before the comparison happens. So the comment saying the transmitter stays null when the input has no ideTransmissor holds for some inputs and is false for others.

Take an ExpandoObject with Id set to "ID1" and an ideEmpregador, but no ideTransmissor. Today PreencherId returns "ID1" and PreencherIdeTransmissor throws. With the new check, the Id is still "ID1" and the transmitter comes back null. Now take one that has an ideTransmissor with tpInsc 1 and an nrInsc, but no Id. Today PreencherId throws; afterwards it returns the empty string, the same result that a null or blank Id already gives, and the transmitter is filled as before.

The shortest fix would be to catch RuntimeBinderException around each read. I reject it because that exception covers too much: a null event, a member the binder may not access, or a binding error inside a property getter would all pass for an omitted field. An event that is itself null would then quietly get an empty Id. I prefer to ask beforehand whether the member is really absent, and leave every other failure to the read that already raises it. That is why the new method is phrased as MembroOmitido and answers true only when absence is certain.

The answer depends on the kind of object. An ExpandoObject exposes its members as a dictionary, so ContainsKey settles it, and a key that is present with a null value counts as present and falls through to the existing null test. Any other IDynamicMetaObjectProvider resolves names by its own rules, and reflection over its type would report nearly everything as missing, so I never call a member omitted there. Such objects go on behaving as they do now, including any that choose to throw for unknown names. For ordinary objects I look the name up on the runtime type.

That lookup has to include non-public members. A dynamic read can succeed on an internal member when the type lives in the same assembly, so a public-only search would turn a working Id into an empty string. Including them also means that an inaccessible member is still attempted and still fails, rather than being mistaken for an omission. The lookup is case-sensitive, as the dynamic read is, so an input carrying only "id" is treated as having no Id.

The employer is different: an event cannot be identified without it, so PreencherIdeEmpregador keeps reading ideEmpregador directly, and I only add a comment stating that this is deliberate. Likewise, an ideTransmissor that is present but lacks tpInsc or nrInsc still fails, because a half-filled transmitter is bad data and not an omitted group. The abstract handlers for table, periodic and non-periodic events all derive from this class, and their concrete handlers probably read optional groups of their own, so I make the check protected and static. No existing signature changes.

Tests should go through a small handler subclass that exposes the helpers. They should pin an ExpandoObject and a plain object, each without Id and without ideTransmissor, plus the same members present but null, and present with values. The other half matters just as much: a null event, a missing ideEmpregador and a transmitter without nrInsc must still throw. One case with an internal Id property, declared in the same assembly as the handlers, would guard the non-public lookup. A custom DynamicObject that returns null for unknown names should also keep giving an empty Id and a null transmitter.

@@ -2,11 +2,14 @@
  * Base for a chain of handlers that turns dynamic event data into eSocial layout events. Handlers
  * are linked with SetNext, subclasses decide through PodeProcessar whether they handle an event
  * and layout version, and the base Processar just forwards to the next link. Shared helpers copy
- * the Id and the employer and transmitter identification from the dynamic input.
+ * the Id and the employer and transmitter identification from the dynamic input. The Id and the
+ * transmitter are optional and may be left out of the input altogether; the employer may not.
  */
 using GARMETIX.eSocial.Layouts;
 using GARMETIX.eSocial.Layouts.Comuns;
 using System.Collections.Generic;
+using System.Dynamic;
+using System.Reflection;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes
 {
@@ -37,13 +40,37 @@
             dados.Add(dadosEventosProcessar);
             return Processar(dados, operacao, evento, versaoLayout);
         }
+        // True only when origem certainly has no member called nome. In every doubtful case the
+        // answer is false, so that the read itself decides and real errors are not hidden.
+        protected static bool MembroOmitido(object origem, string nome)
+        {
+            // A null input is an error of its own, not an omitted member.
+            if (origem == null)
+                return false;
+
+            // ExpandoObject throws when a member that was never set is read.
+            if (origem is ExpandoObject)
+                return !((IDictionary<string, object>)origem).ContainsKey(nome);
+
+            // Other dynamic objects resolve names by their own rules, which reflection cannot see.
+            if (origem is IDynamicMetaObjectProvider)
+                return false;
+
+            // Non-public members count as present: the binder may be able to read them, and if it
+            // is not, the read must fail instead of passing for an omission.
+            const BindingFlags visibilidade = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return origem.GetType().GetMember(nome, visibilidade).Length == 0;
+        }
         protected string PreencherId(dynamic eventoProcessar)
         {
-            // A null, empty or whitespace-only Id becomes an empty string.
+            // An omitted, null, empty or whitespace-only Id becomes an empty string.
+            if (MembroOmitido((object)eventoProcessar, "Id"))
+                return "";
             return !string.IsNullOrWhiteSpace(eventoProcessar.Id) ? eventoProcessar.Id : "";
         }
         protected TEmpregador PreencherIdeEmpregador(dynamic eventoProcessar)
         {
+            // The employer is mandatory, so an input without ideEmpregador fails on the reads below.
             var ideEmpregador = new TEmpregador();
             ideEmpregador.tpInsc = eventoProcessar.ideEmpregador.tpInsc;
             ideEmpregador.nrInsc = eventoProcessar.ideEmpregador.nrInsc;
@@ -51,8 +78,11 @@
         }
         protected TTransmissor PreencherIdeTransmissor(dynamic eventoProcessar)
         {
-            // Stays null when the input has no ideTransmissor.
+            // Stays null when the input omits ideTransmissor or sets it to null.
             TTransmissor ideTransmissor = null;
+            if (MembroOmitido((object)eventoProcessar, "ideTransmissor"))
+                return ideTransmissor;
+
             if (eventoProcessar.ideTransmissor != null)
             {
                 ideTransmissor = new TTransmissor();
